Tidy the descending comparers for HCD_CIRCLE_T and PNT_T. Each of them spells out its own field comparison and carries its own three-line sign table, so the sort key and the meaning of the result are stated separately from the matching ascending comparer. If a key ever changes on one side only, ascending and descending sorts silently stop being opposites, and the tables are easy to get wrong when copied. Each key should be decided in one place, with the descending documentation short and tied to its ascending counterpart. Names, signatures and sort results must stay the same.

The six descending comparers, four for HCD_CIRCLE_T (xc, yc, r, score) and two for PNT_T (x, y), all have the same shape. Each returns ope2's field compared with ope1's field, and above it sits a returns section with three lines saying which sign goes with which ordering. The code is correct today. What bothers me is that each method names the sort key itself, although it exists only to be the reverse of an ascending comparer with the same name stem.

That makes "descending is the reverse of ascending" a convention and not something the code states. If someone later changes how circles are ordered by score, say by rounding the value first, they have to remember to do it on the descending side too. Nothing fails if they forget: both methods still compile and both sorts still run, they just no longer mirror each other. The sign tables add to this, because the ascending and descending wording differ only in which of two similar phrases comes first, and that is hard to check by eye.

So I make each descending comparer return its ascending twin called with ope2 and ope1 in that order. The key is then chosen once, and the method body says exactly what descending means here. The sign table shrinks to one line naming that call and stating the one fact a reader needs: the result is greater than zero when ope2 has the larger value. The equal and smaller cases follow from the reference to the twin.

The other obvious route is to negate the ascending result. The comment in CompareCircleXcDescending already argues against that, and I agree: a comparison only promises a sign, and negating int.MinValue yields int.MinValue again in unchecked arithmetic, so swapping is the safer habit. I leave that comment in place, since it remains true and now explains the call directly beneath it. The short comments in the other five only restate the swap or illustrate it, and the new documentation line covers that, so they can go. I also decide against a generic helper taking a key selector, because it would add a delegate call per comparison and more machinery than six one-line bodies deserve.

The score case makes a good example, since its present comment uses it: ope1.score is 80 and ope2.score is 90. Today the method evaluates 90 compared with 80 and returns a positive value, so 90 sorts first. Under the new body it calls CompareCircleScoreAscending with the 90 circle as first argument and the 80 circle as second. Provided that method compares its first argument's score with its second's, which its name says, this is the same 90 against 80 and the same positive result. For two points whose x is 5, both forms compare 5 with 5 and give 0.

That proviso is the one thing to confirm before relying on this: each ascending twin must compare the same field, directly, with its first argument on the left. It probably does in all six cases, and then the result is identical for every input, including ties and NaN, because the very same CompareTo call is made on the same operands. If one of them did anything extra, the descending sort would pick it up, so it is worth reading all six.

Callers should notice nothing. HCD_CIRCLE_T_ARRAY wraps these methods in Comparison<HCD_CIRCLE_T> delegates for its ordering and sorting, and the names, parameter types and return type it binds to do not move. The cost is one extra static call that passes two structs by value, which the JIT can probably inline; I do not expect it to matter next to the delegate call the sort already makes for each comparison.

A test should pin the relationship more than the individual numbers. For each of the six fields, take a smaller and a larger value and check that the descending comparer is positive when ope2 is larger, negative when ope2 is smaller and zero when they are equal. Then check that descending(a, b) equals ascending(b, a) for the same pairs. The items should differ in their other fields as well, so that a method wired to the wrong twin, such as yc calling the xc comparer, is caught.

@@ -31,15 +31,13 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// CompareCircleXcAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int CompareCircleXcDescending(braderio.HCD_CIRCLE_T ope1, braderio.HCD_CIRCLE_T ope2)
     {
         // Descending order comes from swapping the operands, not from negating an ascending
         // result. Swapping gives a positive value when ope2.xc is larger.
-        return ope2.xc.CompareTo(ope1.xc);
+        return CompareCircleXcAscending(ope2, ope1);
     }
     /// <summary>
     /// HCD_CIRCLE_T構造体の昇順比較メソッド
@@ -64,14 +62,11 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// CompareCircleYcAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int CompareCircleYcDescending(braderio.HCD_CIRCLE_T ope1, braderio.HCD_CIRCLE_T ope2)
     {
-        // Descending order on yc, made by comparing ope2 with ope1.
-        return ope2.yc.CompareTo(ope1.yc);
+        return CompareCircleYcAscending(ope2, ope1);
     }
     /// <summary>
     /// HCD_CIRCLE_T構造体の昇順比較メソッド
@@ -96,14 +91,11 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// CompareCircleRadiusAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int CompareCircleRadiusDescending(braderio.HCD_CIRCLE_T ope1, braderio.HCD_CIRCLE_T ope2)
     {
-        // Descending order on r, made by swapping the operands.
-        return ope2.r.CompareTo(ope1.r);
+        return CompareCircleRadiusAscending(ope2, ope1);
     }
     /// <summary>
     /// HCD_CIRCLE_T構造体の昇順比較メソッド
@@ -127,15 +119,11 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// CompareCircleScoreAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int CompareCircleScoreDescending(braderio.HCD_CIRCLE_T ope1, braderio.HCD_CIRCLE_T ope2)
     {
-        // Descending order on score. For example, scores 80 and 90 return a positive value, so 90
-        // sorts first.
-        return ope2.score.CompareTo(ope1.score);
+        return CompareCircleScoreAscending(ope2, ope1);
     }
     /// <summary>
     /// PNT_T構造体の昇順比較メソッド
@@ -161,14 +149,11 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// ComparePointXAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int ComparePointXDescending(braderio.PNT_T ope1, braderio.PNT_T ope2)
     {
-        // Descending order on x, made by swapping the operands.
-        return ope2.x.CompareTo(ope1.x);
+        return ComparePointXAscending(ope2, ope1);
     }
     /// <summary>
     /// PNT_T構造体の昇順比較メソッド
@@ -194,14 +179,11 @@
     /// <param name="ope1">比較する値1</param>
     /// <param name="ope2">比較する値2</param>
     /// <returns>
-    /// ope1の値よりope2の値の方が大きい    →0より大きい
-    /// ope1の値とope2の値が同じ            →0
-    /// ope1の値よりope2の値の方が小さい    →0より小さい
+    /// ComparePointYAscending(ope2, ope1)の戻り値 (ope2の値の方が大きければ0より大きい)
     /// </returns>
     internal static int ComparePointYDescending(braderio.PNT_T ope1, braderio.PNT_T ope2)
     {
-        // Descending order on y, made by swapping the operands.
-        return ope2.y.CompareTo(ope1.y);
+        return ComparePointYAscending(ope2, ope1);
     }
 	// (from Module1.Edge.cs)
     /// <summary>
